Territory borders break when the configured border widths and curve radius do not fit the hexes. With a large curve radius, the two rounded ends of a side run past each other. With a strip that reaches further than the curve radius, the edge at a tight corner passes the centre of the curve and folds back over itself. Negative values are accepted as they are. Both external and internal borders should stay clean for any such setting: values too large or negative for a hex side should act as the nearest usable one, and over-wide strips should meet in a sharp corner. Settings that already fit must look the same.

Both side builders take their width and radius directly from UISettings and do geometry with them, without asking whether the numbers fit a hex side. The side is 36.9504 long, and each rounded end uses up radius times the tangent of 30 degrees of it. What remains is middleLen, the straight strip between the ends. Nothing stops that remainder from going to zero or below.

Take a radius of 40. Under the present lines sixtyAngleLen is about 23.09, so middleLen is 36.9504 minus 46.19, about -9.24. The end of the first arc then lies further along the side than the start of the second one, and the straight piece between them probably runs backwards. The comment above CreateSideBorder already admits that the straight part is only positive while the radius is under about 32, but the code does nothing with that knowledge.

The second failure is subtler and needs far less extreme numbers. On an inward turn the pivot circleRadVec1 sits cornerRad from the corner along smallVec, and the strip's outer arc point is placed at the pivot minus smallVec times (radius - width). Once width exceeds radius that factor is negative and the point lands on the far side of the pivot. An arc about that pivot no longer describes a border edge; it is a small reversed loop.

With radius 5 and width 8, put the corner at the origin, x along the side and y towards the tile centre. The pivot is at about (2.89, 5). The present outer arc point is the pivot plus 3 along smallVec, about (4.39, 7.60). The strip's straight outer edge runs at y = 8, so the point on the corner's diagonal falls short of that edge, and the arc has to sweep back to reach it.

The internal builder has the same fault in two forms, because its band reaches halfWidth to either side of the hex side. On an inward turn the outer point uses radius - halfWidth, and on the other kind of turn the small point uses radius - halfWidth as well. So whichever edge is nearer the pivot can pass it. With a curve radius of 2 and an internal width of 6, halfWidth is 3 and that factor is -1 at every corner. The external builder only needs care on the inward turn, since its other branch uses radius + width.

For the oversized radius I limit the value as it is read. The largest radius that leaves a given straight length is half the remaining side divided by the tangent of 30 degrees. I keep a tenth of a unit for the straight piece instead of letting it vanish, because a strip of exactly zero length is a needless thing to hand to LineHelper. That makes the limit about 31.91. A radius of 40 then gives a sixtyAngleLen of about 18.43 and a middleLen of about 0.1, so the two ends stay in order and the side is nearly all curve.

For the over-wide strip I considered two simpler answers: shrink the width to the radius, or raise the radius to the width. Both discard something the user deliberately set, and both would do so along the whole border although only the tight corners are wrong. A small radius with a broad band is a reasonable look. What it needs is the shape such a band really has: a rounded line on the hex side and a sharp point on the edge that has run out of room to curve.

That point is easy to find. Two straight edges lying a distance offset from two hex sides that meet at 120 degrees cross on the corner's diagonal, at offset divided by the sine of 60 degrees from the corner. MitreCorner puts both the strip's end and the arc's end there, so the arc becomes a fan towards one point. For radius 5 and width 8 the distance is about 9.24 and the point is about (4.62, 8), which lies on the y = 8 edge as it should. The neighbouring side of the same tile arrives at the same point from its own end.

For the internal builder I pass smallVec or largeVec on an inward turn and their negatives on the other, since there the pivot lies on the opposite side of the corner. With radius 2 and internal width 6 the small point moves from about (1.65, -2.87) to about (1.73, -3), again on the straight edge of the band. The larger-radius edge, at radius + halfWidth, is never at risk and keeps its formula.

The width needs a limit too, because a mitred end takes up offset times the tangent of 30 degrees of the side just as the radius does. Beyond roughly 32 the two points of one side would cross near the tile centre. I therefore use the same limit for the radius, the external width and the internal halfWidth. For the internal strip the half has to be limited, not the full width, because the half is the distance from the hex side to an edge; width is then derived back from it. Negative inputs become 0, which gives sharp corners for the radius and an empty strip for a width.

Settings that fit behave as before. When the offset is at most the radius, MitreCorner returns without touching either point, and a value inside the limits comes through LimitToHexSide unchanged. The equal case is harmless, since both formulas then place the arc point on the pivot. The one band where a usable radius shifts is between about 31.91 and 32, where it is reduced by less than a tenth of a unit. A width past the limit is narrowed even on sides without a tight corner, which I accept because such a strip already reaches about as far as the tile centre.

The side length is currently written out separately in both builders, and the new limit needs it as well. I lift it into one class constant so that the limit and middleLen cannot disagree. The comment on CreateSideBorder about 32 stops being true and has to say that the settings are limited and that wide strips end in a point. MapPatch keeps calling ChangeLOD with the object, position and level, and MarkerManager keeps calling Update with the elapsed time, so neither needs to know about any of this.

One thing still has to be checked: how AddCurvedSegment treats an edge whose start and end coincide. It is given both end points and the pivot, so it probably interpolates around the pivot and returns the same point at each step, but if it divides by the swept angle it would need care. The opposite hex-side edge keeps a real sweep for any positive radius, and for radius 0 it already collapses to the corner today.

A test should pin the geometry, not the pixels. At radius 5 and width 4 the vertices should match today's exactly. At radius 5 and width 8 with both neighbouring sides bordered, no outer vertex should lie further than 8 from the hex side, and the two sides meeting at a corner should share the mitre point. At radius 40 the strip's start should come before its end along the side, and a radius of -3 should give the same mesh as 0. The internal builder deserves the width 6, radius 2 case for both kinds of turn, because only there does the edge on the far side of the hex line need mitring.

@@ -23,6 +23,17 @@
 		/// borders.
 		/// </summary>
 		const float heightOffsets = 0.5f;
+
+		/// <summary>
+		/// World length of one hex side. Matches the b constant used in the two per-tile builders.
+		/// </summary>
+		const float hexSideLength = 36.9504f;
+
+		/// <summary>
+		/// Length always left for the straight strip between the two arcs of a side, however large
+		/// the configured curve radius is.
+		/// </summary>
+		const float minStraightLength = 0.1f;
 
 		/// <summary>
 		/// Camera Y above which the borders fade to the zoomed-out materials. Fading back in needs
@@ -540,20 +551,22 @@
 		/// <summary>
 		/// Builds one side as an arc, then a straight strip, then another arc. The inner edge lies
 		/// on the hex side and the outer edge is width units toward the centre. Example with radius
-		/// 5: sixtyAngleLen ≈ 2.887 and middleLen ≈ 31.18. The straight part has positive length
-		/// only while the radius is under about 32.
+		/// 5: sixtyAngleLen ≈ 2.887 and middleLen ≈ 31.18. Both settings are limited to what one
+		/// side can hold, which keeps the length of the straight part positive. Where the strip is
+		/// wider than the curve radius, the outer edge of an inward turn ends in a sharp point
+		/// instead of an arc.
 		/// </summary>
 		private static void CreateSideBorder(Vector3 center, Vector3 v1, Vector3 v2,
 				bool innerCorner1, bool innerCorner2, int terrainLOD,
 				List<Vector3> playerVerts, List<Vector2> playerUVs, List<int> playerTris) {
 
-			float width = UISettings.Instance.TerritoryBorderWidth;
-			float radius = UISettings.Instance.TerritoryBorderCurveRadius;
+			// The settings can hold any number, so they are brought into the range that one hex
+			// side can hold before any geometry is built from them.
+			float width = LimitToHexSide(UISettings.Instance.TerritoryBorderWidth);
+			float radius = LimitToHexSide(UISettings.Instance.TerritoryBorderCurveRadius);
 
 			float sixtyAngleLen = radius * Mathf.Tan(30 * Mathf.Deg2Rad);
-			// Matches the b constant used in the two per-tile builders.
-			const float sideLength = 36.9504f;
-			float middleLen = sideLength - 2 * sixtyAngleLen;
+			float middleLen = hexSideLength - 2 * sixtyAngleLen;
 
 			//The radial distance from the center of the circle for the outer parts of the borders on the sides.
 			float cornerRad = radius / Mathf.Sin(60 * Mathf.Deg2Rad);
@@ -584,6 +597,10 @@
 				circleRadVec1 = v1 + (smallVec * cornerRad);
 				circleSmallCenter1 = circleRadVec1 - (smallVec * radius);
 				circleOuterCenter1 = circleRadVec1 - (smallVec * (radius - width));
+				// Only an inward turn can push the outer edge past the pivot. The other branch
+				// adds the width to the radius.
+				MitreCorner(v1, smallVec, radius, width,
+					ref side1OuterVec, ref circleOuterCenter1);
 			} else {
 				circleRadVec1 = v1 - (largeVec * cornerRad);
 				circleSmallCenter1 = circleRadVec1 + (largeVec * radius);
@@ -595,6 +612,8 @@
 				circleRadVec2 = v2 + (largeVec * cornerRad);
 				circleSmallCenter2 = circleRadVec2 - (largeVec * radius);
 				circleOuterCenter2 = circleRadVec2 - (largeVec * (radius - width));
+				MitreCorner(v2, largeVec, radius, width,
+					ref side2OuterVec, ref circleOuterCenter2);
 			} else {
 				circleRadVec2 = v2 - (smallVec * cornerRad);
 				circleSmallCenter2 = circleRadVec2 + (smallVec * radius);
@@ -683,21 +702,55 @@
 		}
 
 		/// <summary>
+		/// Limits a curve radius, or the distance from the hex side to a strip edge, to what one
+		/// side can hold. Each end of the side can use up distance * tan(30°) of its length, so
+		/// above the limit the two ends would cross. Negative values become 0.
+		/// </summary>
+		private static float LimitToHexSide(float distance) {
+			float endLength = (hexSideLength - minStraightLength) * 0.5f;
+			float longest = endLength / Mathf.Tan(30 * Mathf.Deg2Rad);
+
+			return Mathf.Clamp(distance, 0, longest);
+		}
+
+		/// <summary>
+		/// Replaces the end points of a strip edge that lies further from the hex side than the
+		/// corner's pivot does. Such an edge has no room left to curve, so the straight part and
+		/// the arc both end at the point where the edges of the two adjoining sides meet.
+		/// pivotDir is the unit vector from the corner toward the pivot, and offset is the distance
+		/// of the edge from the hex side. Example: radius 5 and offset 8 put both points about 9.24
+		/// from the corner.
+		/// </summary>
+		private static void MitreCorner(Vector3 corner, Vector3 pivotDir, float radius,
+			float offset, ref Vector3 sidePoint, ref Vector3 arcPoint) {
+
+			// The edge has not passed the pivot, so its arc is fine as it is.
+			if (offset <= radius)
+				return;
+
+			float mitreLen = offset / Mathf.Sin(60 * Mathf.Deg2Rad);
+			sidePoint = corner + (pivotDir * mitreLen);
+			arcPoint = sidePoint;
+		}
+
+		/// <summary>
 		/// Same three-piece layout as CreateSideBorder, but the strip straddles the hex side: half
 		/// the width lies outside the side and half inside. The internal width setting is used
-		/// together with the shared curve radius.
+		/// together with the shared curve radius. Half the width and the radius are limited to what
+		/// one side can hold, and an edge that passes a corner's pivot ends in a sharp point.
 		/// </summary>
 		private static void CreateInternalSideBorder(Vector3 center, Vector3 v1, Vector3 v2,
 			bool innerCorner1, bool innerCorner2, int terrainLOD,
 			List<Vector3> playerVerts, List<Vector2> playerUVs, List<int> playerTris) {
 
-			float width = UISettings.Instance.InternalTerritoryBorderWidth;
-			float halfWidth = width * 0.5f;
-			float radius = UISettings.Instance.TerritoryBorderCurveRadius;
+			// Half the width is the distance from the hex side to either edge, so the limit
+			// applies to the half and the full width follows from it.
+			float halfWidth = LimitToHexSide(UISettings.Instance.InternalTerritoryBorderWidth * 0.5f);
+			float width = halfWidth * 2;
+			float radius = LimitToHexSide(UISettings.Instance.TerritoryBorderCurveRadius);
 
 			float sixtyAngleLen = radius * Mathf.Tan(30 * Mathf.Deg2Rad);
-			const float sideLength = 36.9504f;
-			float middleLen = sideLength - 2 * sixtyAngleLen;
+			float middleLen = hexSideLength - 2 * sixtyAngleLen;
 
 			//The radial distance from the center of the circle for the outer parts of the borders on the sides.
 			float cornerRad = radius / Mathf.Sin(60 * Mathf.Deg2Rad);
@@ -729,10 +782,16 @@
 				circleRadVec1 = v1 + (smallVec * cornerRad);
 				circleSmallCenter1 = circleRadVec1 - (smallVec * (radius + halfWidth));
 				circleOuterCenter1 = circleRadVec1 - (smallVec * (radius - halfWidth));
+				// The edge nearer the pivot is the one that can pass it: the outer edge on an
+				// inward turn, the inner edge otherwise.
+				MitreCorner(v1, smallVec, radius, halfWidth,
+					ref side1OuterVec, ref circleOuterCenter1);
 			} else {
 				circleRadVec1 = v1 - (largeVec * cornerRad);
 				circleSmallCenter1 = circleRadVec1 + (largeVec * (radius - halfWidth));
                 circleOuterCenter1 = circleRadVec1 + (largeVec * (radius + halfWidth));
+				MitreCorner(v1, -largeVec, radius, halfWidth,
+					ref side1Inner, ref circleSmallCenter1);
             }
 
 			Vector3 circleRadVec2, circleSmallCenter2, circleOuterCenter2;
@@ -740,10 +799,14 @@
 				circleRadVec2 = v2 + (largeVec * cornerRad);
 				circleSmallCenter2 = circleRadVec2 - (largeVec * (radius + halfWidth));
 				circleOuterCenter2 = circleRadVec2 - (largeVec * (radius - halfWidth));
+				MitreCorner(v2, largeVec, radius, halfWidth,
+					ref side2OuterVec, ref circleOuterCenter2);
 			} else {
 				circleRadVec2 = v2 - (smallVec * cornerRad);
 				circleSmallCenter2 = circleRadVec2 + (smallVec * (radius - halfWidth));
 				circleOuterCenter2 = circleRadVec2 + (smallVec * (radius + halfWidth));
+				MitreCorner(v2, -smallVec, radius, halfWidth,
+					ref side2Inner, ref circleSmallCenter2);
 			}
 
 			//arc length of a thirty degree arc
